The tag-writer rows announce a change of CanWrite, but the rest of their state is silent. If the host or a row changes IsWriteableMessage, CanReset, IsFavorite, ListIndex, Name or Description while the row is on screen, bindings keep the old value until something unrelated refreshes them. A change of IsWriteableMessage also alters CanWrite without telling anyone.

Each of these properties should announce its own change, and CanWrite should be announced when IsWriteableMessage changes. Assigning a value a property already holds should add no announcement for it. Initial row state and existing assignments must keep working as they do.

The row base class holds the state that the tag-writer list displays: whether a message can be written, whether the row can be reset, whether it is a favourite, where it stands in the list, and its two texts. Of these, only CanWrite is documented as raising a notification on an actual change. IsWriteableMessage, CanReset, IsFavorite and ListIndex are plain auto-properties, so assigning them stores a value and nothing more.

The two texts have a similar gap. The Description setter only stores into _description. The Name setter passes its value to base.DisplayName; the base class probably raises a notification there, but it would be for DisplayName, and a view bound to Name does not listen for that. The header says a culture change raises a notification for all properties, so today a new text can appear simply because the user happens to switch language. That is an accidental refresh, and nothing should depend on it.

The most misleading case is IsWriteableMessage. The summary on CanWrite says it is true only when the row is a writeable message and has been enabled, so it is a derived value with two inputs. Its own setter covers one input. The other can change underneath it with no signal at all, which means an observer of CanWrite can hold a wrong answer even though that property looks well behaved.

Take a row that is enabled and has IsWriteableMessage at true, so CanWrite is true. Setting IsWriteableMessage to false makes CanWrite false under the present code, yet no PropertyChanged event follows, and a bound write button stays active. With the new setter the same assignment stores false, then announces IsWriteableMessage, then CanWrite. An observer that reads CanWrite in response gets false, because the field is already updated when the first announcement goes out.

CanReset deserves the same care. The name fits the guard convention of Caliburn.Micro, where a Can property controls the action of the matching name, and the class has a Reset that rows such as the preferred base station one override. If the views use that convention, which is probable, the guard is only evaluated again when CanReset is announced. A row that becomes resettable after it has been bound would otherwise keep a disabled button.

I give the four auto-properties backing fields and the guarded setter shape already described for CanWrite: compare, store, notify. For ListIndex, a row at 2 that is moved to 5 is silent today; afterwards it raises one notification for ListIndex, and assigning 5 again raises none. That guard matters for a host that renumbers a whole list, because only the rows that really move produce work for the view. It also stops a two-way binding or a handler from echoing the same value back and forth.

An alternative is to raise the empty property name after every assignment, as the culture change does. It would be shorter, but it makes bindings read everything again for a single changed flag, and it tells an observer nothing about what happened. Named notifications suit single changes, and the blanket one remains right for a culture switch, where all texts can change together.

Another option is to leave the properties alone and let each subclass or the host announce the changes. That spreads one rule over every row type, and a forgotten call would look exactly like today's problem. The base class owns the values and knows that CanWrite depends on IsWriteableMessage, so the rule belongs here.

For IsWriteableMessage I announce CanWrite on every actual change, even when the row has not been enabled and CanWrite is false both before and after. Filtering on the private enabled flag would save one harmless read, but CanWrite is virtual, and an override could combine its inputs differently. An extra notification costs a binding one read, whereas a missing one leaves stale state. I extend the summary on CanWrite to mention this second source.

Name needs a slightly different setter. I compare the incoming value with base.DisplayName first, then always perform the base assignment, and finally announce Name only if the two differed. Skipping the base assignment for equal values would change whatever the base setter does in that case, and I have no reason to touch that. So when Name goes from "Sleep" to "Standby", DisplayName is assigned as before and Name is announced as well; a second "Standby" still reaches the base but adds no announcement of Name.

The delegates complicate the texts a little. Subclasses can install functions that compute the shown name and description, and such a function may ignore the stored value. Then an announcement after a change leads to the same text being read again, which is harmless. I compare stored values and not the computed texts, because running a subclass delegate inside a setter would be a new side effect for very little gain. Code that assigns DisplayName directly still does not announce Name; that is outside the assignments I am addressing.

The constructor currently assigns CanReset and IsWriteableMessage through their properties. Once the setters notify, setting IsWriteableMessage to true would raise events from a half-built object, and would read the virtual CanWrite on behalf of any listener. Nobody can be listening that early, so I write the backing fields directly. A new row still starts with CanReset false and IsWriteableMessage true. Subclass constructors that assign the properties afterwards will go through the notifying setters, which is fine.

For compatibility, the property names, types and accessors stay as they are, so the host and the row classes compile without changes and read back what they store. The visible difference is additional PropertyChanged events. A host that reacts to any event from a row, for instance by saving favourites or sorting again on ListIndex, may now be called more often, and that still has to be checked. The change guard keeps a handler that writes back the same value from looping.

A test can use a small concrete row and record the property names it raises. It should pin that changing IsWriteableMessage yields that name followed by CanWrite, that CanReset, IsFavorite, ListIndex and Description each yield exactly their own name once, and that repeating the value yields nothing. For Name it should look for one Name entry and not insist on the full sequence, since the base may add DisplayName. A last case should check the starting values of a fresh row, because the constructor now bypasses the setters.

@@ -4,6 +4,10 @@
  * to Write(object). Name and Description come from delegates set by subclasses. A culture change
  * message from the event aggregator raises a notification for all properties, so these texts
  * refresh. Dispose unsubscribes from the aggregator.
+ *
+ * The state of a row may change while it is shown. Each state property therefore raises a
+ * notification when its value really changes, and IsWriteableMessage also raises one for
+ * CanWrite, which is derived from it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +36,14 @@
 
         private bool _canWrite;
 
+        private bool _isWriteableMessage;
+
+        private bool _canReset;
+
+        private bool _isFavorite;
+
+        private int _listIndex;
+
         /// <summary>
         /// Subscribes for culture change messages. Rows start non-resettable and writeable until a
         /// subclass changes that.
@@ -41,8 +53,10 @@
         {
             _messenger = messenger;
             _messenger.Subscribe(this);
-            CanReset = false;
-            this.IsWriteableMessage = true;
+
+            // Set the fields directly, so no notification is raised while the row is being built.
+            _canReset = false;
+            _isWriteableMessage = true;
         }
 
         public abstract void Write();
@@ -54,11 +68,31 @@
 
         public Action<object> ResetAction { get; set; }
 
-        public bool IsWriteableMessage { get; set; }
+        /// <summary>
+        /// Tells whether the message of this row can be written at all. CanWrite depends on this
+        /// value, so a change raises a notification for both properties.
+        /// </summary>
+        public bool IsWriteableMessage
+        {
+            get
+            {
+                return _isWriteableMessage;
+            }
+
+            set
+            {
+                if (_isWriteableMessage != value)
+                {
+                    _isWriteableMessage = value;
+                    this.NotifyOfPropertyChange(() => IsWriteableMessage);
+                    this.NotifyOfPropertyChange(() => CanWrite);
+                }
+            }
+        }
 
         /// <summary>
         /// True only when the row is a writeable message and has been enabled. The setter raises a
-        /// notification only on an actual change.
+        /// notification only on an actual change. A change of IsWriteableMessage raises one too.
         /// </summary>
         public virtual bool CanWrite
         {
@@ -77,11 +111,66 @@
             }
         }
 
-        public bool CanReset { get; set; }
-
-        public bool IsFavorite { get; set; }
-
-        public int ListIndex { get; set; }
+        /// <summary>
+        /// Tells whether the row offers a reset. Raises a notification only on an actual change.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return _canReset;
+            }
+
+            set
+            {
+                if (_canReset != value)
+                {
+                    _canReset = value;
+                    this.NotifyOfPropertyChange(() => CanReset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as a favorite. Raises a notification only on an actual change.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get
+            {
+                return _isFavorite;
+            }
+
+            set
+            {
+                if (_isFavorite != value)
+                {
+                    _isFavorite = value;
+                    this.NotifyOfPropertyChange(() => IsFavorite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row in the list. Raises a notification only on an actual change, so
+        /// renumbering a list only touches the rows that move.
+        /// </summary>
+        public int ListIndex
+        {
+            get
+            {
+                return _listIndex;
+            }
+
+            set
+            {
+                if (_listIndex != value)
+                {
+                    _listIndex = value;
+                    this.NotifyOfPropertyChange(() => ListIndex);
+                }
+            }
+        }
 
         public string Name
         {
@@ -95,7 +184,12 @@
 
             set
             {
+                // Bindings to Name do not listen for DisplayName, so Name is announced separately.
+                bool changed = base.DisplayName != value;
                 base.DisplayName = value;
+
+                if (changed)
+                    this.NotifyOfPropertyChange(() => Name);
             }
         }
 
@@ -111,7 +205,11 @@
 
             set
             {
-                _description = value;
+                if (_description != value)
+                {
+                    _description = value;
+                    this.NotifyOfPropertyChange(() => Description);
+                }
             }
         }
 
